When an Aufrufziel or app type arrives as a raw number, for example from a stored value or a request, nothing helps us log what it means. Casting never fails, and for a number with no member the enum's ToString gives back only the number. A log line cannot then tell a valid target from garbage. The enum's comments also promise numbers from 0 to 95 without gaps or repeats, but nothing checks that. I want readable log descriptions that clearly flag unknown numbers, and a check that reports any gap or duplicate in the Aufrufziele numbering.

Today this class holds only two nested enums, eAppTypes and eAufrufziele. eAppTypes relies on implicit values. The Schlagkartei member is 0 and Winterservice is 1. eAufrufziele spells out every value, from Undefined = 0 up to Pachtverwaltung = 95. The doc comments say why the numbers matter. The summary on Partner_Betriebe says that casting between int and the enum goes by number, and that ints are already stored or sent. The summary on Startseite promises that the numbers run from 0 to 95 without gaps and that each is used only once. So these values cross a boundary as plain integers. Whoever logs an incoming target is therefore logging either the int or the result of casting it.

That is where the diagnostic gap lies. A cast like (eAufrufziele)4 gives Kalender, and its ToString is "Kalender". A cast like (eAufrufziele)123 also succeeds, because C# enum casts never check the range. Its ToString is just "123". In a log line, "Aufrufziel: 123" gives no sign that 123 is not a legitimate target. The reader has to go to the enum to find out that 123 is not a member at all. The same holds for eAppTypes, where any number other than 0 or 1 turns into a bare digit string.

The second gap is the numbering promise itself. The comments state the rule, but it rests entirely on people being careful when they add a member. The last summary already asks that a new target take 96. If someone copies a line and forgets to change the number, two names share a value. If someone skips a number, a gap appears. Neither causes a compiler error. The shared value is the worse case. Casting that number back could yield either name, and stored ints would quietly change meaning. A diagnostic that lists such problems in plain words makes the rule checkable at startup, in a test or from an admin page.

For the descriptions I want one format for both enums. A known number renders as the enum name, the member name and the number in parentheses, for example "eAufrufziele.Kalender (4)". An unknown number renders as the enum name followed by "unbekannter Wert (123)". I keep the number in both cases so log lines stay searchable by the stored value. I put the logic in one private generic helper over the enum type. It uses Enum.IsDefined to decide whether a member exists and Enum.GetName to fetch its name. The public entry points are DescribeAppType and DescribeAufrufziel. Each has an int overload for raw input and an enum overload that casts to int and calls the int overload. The enum overload matters because code that has already cast, perhaps wrongly, still holds an out-of-range value inside the enum type. It should get the same unknown marker.

I considered relying on Enum.ToString with a format, or adding a Flags-like attribute. Neither marks unknown values any better, and an attribute would change how ToString behaves for every existing caller. The summary on MDT_Farms notes that the member name is the text form. Some code probably persists or compares that text, so ToString must keep working exactly as it does. New, separate methods leave it untouched. I also keep the message text partly German, because the existing comments on eAufrufziele are largely German and the log readers are probably the same people.

For the numbering check I return a list of problem strings, not a bool and not an exception. A caller can log each entry, assert that the list is empty in a test, or show it somewhere. Throwing would force one policy on everyone, and an exception during type initialisation would be far harder to diagnose than the problem it reports. The check walks Enum.GetNames, not Enum.GetValues. With names I can tell which two members collide, because I look up each name's value with Enum.Parse. When a value is already in the dictionary, I report both names and the shared value. Along the way I track the largest value, and afterwards I report every number from 0 up to it that has no member.

I deliberately do not hard-code 95 as the upper bound. If I compared against Pachtverwaltung or a literal, adding member 96 would need a second change in the check, and forgetting it would make the check lie. Taking the maximum from the members themselves means gaps below the highest value are always found. Negative values would not fit the stated range. Nothing today uses them, and the gap loop starts at 0. A negative member would therefore show up only as a duplicate, if at all. I accept that, because the contract in the comments talks only about 0 upwards.

The comments need small matching updates. The class summary gains a sentence pointing at the describe methods for log output. The Startseite summary, which states the numbering rule, should name the check that reports breaches of it. The Partner_Betriebe summary about casting should add that a cast never fails and point to DescribeAufrufziel for unknown numbers. The final summary before Pachtverwaltung keeps its advice about 96 and now adds that the check will catch a gap or a reused number. None of these changes the enum values or names, so every stored int and every piece of code using ConstEnum.eAufrufziele.X keeps its meaning.

For the new calls, the file currently has no using directives at all. Enum and Type come from System, and List and Dictionary come from System.Collections.Generic, so I add both at the top. string.Format is plain System as well. Nothing else outside the standard library is needed, and no existing member changes signature.

Two examples make the behaviour concrete. With input 4 today, a caller that casts and logs gets "Kalender". After the change, DescribeAufrufziel(4) gives "eAufrufziele.Kalender (4)", while the cast and its ToString still give "Kalender". With input 123 today the logged text is "123". After the change, DescribeAufrufziel(123) gives "eAufrufziele: unbekannter Wert (123)". For eAppTypes, DescribeAppType(1) gives "eAppTypes.Winterservice (1)" and DescribeAppType(5) gives "eAppTypes: unbekannter Wert (5)". With the current members, FindAufrufzielProblems returns an empty list, since 0 through 95 are each used exactly once.

A test should pin down several things. FindAufrufzielProblems must return an empty list for the enum as it stands. The described text must include both name and number for a known value, and contain "unbekannter Wert" for 96 and for -1. The enum overloads must match the int overloads for the same number, including an out-of-range value cast into the enum type. Ideally the test also confirms that Undefined, which is 0, is described as a real member and not as unknown. Zero is a valid target here, even though it means something went wrong upstream.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace LordeTo
 {
     /// <summary>
     /// The enums are nested, so callers refer to them as ConstEnum.eAppTypes and
-    /// ConstEnum.eAufrufziele.
+    /// ConstEnum.eAufrufziele. For log output, DescribeAppType and DescribeAufrufziel render a raw
+    /// number together with its member name, or mark it as unknown.
     /// </summary>
     public class ConstEnum
     {
@@ -17,6 +21,31 @@
         }
 
         /// <summary>
+        /// Beschreibt einen App-Typ für Log-Ausgaben als "eAppTypes.Name (Zahl)". Zahlen ohne
+        /// passendes Mitglied werden als unbekannt markiert, statt wie bei ToString nur die Zahl zu liefern.
+        /// </summary>
+        public static string DescribeAppType(int value)
+        {
+            return Describe<eAppTypes>(value);
+        }
+
+        public static string DescribeAppType(eAppTypes appType)
+        {
+            return DescribeAppType((int)appType);
+        }
+
+        private static string Describe<TEnum>(int value) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (Enum.IsDefined(enumType, value))
+            {
+                return string.Format("{0}.{1} ({2})", enumType.Name, Enum.GetName(enumType, value), value);
+            }
+
+            return string.Format("{0}: unbekannter Wert ({1})", enumType.Name, value);
+        }
+
+        /// <summary>
         /// Liste aller Zugriffsmöglichkleiten (auf eine neue ASPX-Seite)
         /// </summary>
         public enum eAufrufziele
@@ -37,6 +66,7 @@
             Aktivitaet = 2,
             /// <summary>
             /// The numbers continue from 0 to 95 without gaps, and each is used only once.
+            /// FindAufrufzielProblems reports any gap or repeated number.
             /// </summary>
             Startseite = 3,
             Kalender = 4,
@@ -63,7 +93,8 @@
             Auftragsmanagement = 13,
             /// <summary>
             /// Casting between int and this enum goes by number. Renumbering a member changes the
-            /// meaning of any int already stored or sent.
+            /// meaning of any int already stored or sent. A cast never fails, even for numbers
+            /// without a member; DescribeAufrufziel names such a number as unknown in log output.
             /// </summary>
             Partner_Betriebe = 14,
             Partner_ImportExport = 15,
@@ -156,9 +187,60 @@
             InternalAdmin_BvlApi = 94,
             /// <summary>
             /// This is the highest value; a new target takes 96 so existing numbers keep their
-            /// meaning.
+            /// meaning. FindAufrufzielProblems reports it if a number is skipped or reused.
             /// </summary>
             Pachtverwaltung = 95
+        }
+
+        /// <summary>
+        /// Beschreibt ein Aufrufziel für Log-Ausgaben als "eAufrufziele.Name (Zahl)". Zahlen ohne
+        /// passendes Mitglied werden als unbekannt markiert.
+        /// </summary>
+        public static string DescribeAufrufziel(int value)
+        {
+            return Describe<eAufrufziele>(value);
+        }
+
+        public static string DescribeAufrufziel(eAufrufziele ziel)
+        {
+            return DescribeAufrufziel((int)ziel);
+        }
+
+        /// <summary>
+        /// Prüft die Nummerierung von eAufrufziele und liefert je Problem eine lesbare Meldung:
+        /// doppelt vergebene Werte und Lücken zwischen 0 und dem höchsten Wert. Leer, wenn alles stimmt.
+        /// </summary>
+        public static List<string> FindAufrufzielProblems()
+        {
+            var problems = new List<string>();
+            var seen = new Dictionary<int, string>();
+            int highest = 0;
+
+            foreach (string name in Enum.GetNames(typeof(eAufrufziele)))
+            {
+                int value = (int)Enum.Parse(typeof(eAufrufziele), name);
+                string firstName;
+                if (seen.TryGetValue(value, out firstName))
+                {
+                    problems.Add(string.Format("eAufrufziele: {0} und {1} teilen sich den Wert {2}", firstName, name, value));
+                }
+                else
+                {
+                    seen.Add(value, name);
+                }
+
+                highest = Math.Max(highest, value);
+            }
+
+            for (int expected = 0; expected <= highest; expected++)
+            {
+                if (!seen.ContainsKey(expected))
+                {
+                    problems.Add(string.Format("eAufrufziele: Wert {0} ist nicht belegt", expected));
+                }
+            }
+
+            return problems;
         }
     }
 }
